On the common settings page, the cycle-delay and config entries are checked against a minimum and a maximum, but the user never learns the result. A number outside the limits looks the same as a good one, and the limits appear nowhere. The page already has a spot above each entry for validation output, and it stays blank.

Show the allowed range in an entry while it is empty. When the user leaves an entry with a value the check rejects, show a message in red above it that states the range. The config message must disappear along with the config entry when auto-jump is off.

The section already has most of the parts for range feedback, but they are not connected. `cycleDelayEntry` and `configEntry` each get a `NumericValidationBehavior`, and next to them are two `ContentView` instances, `cycleDelayValidation` and `configErrors`, whose names say what they are for. Both views receive a binding context and nothing else. No content is put in them, so they render as empty space whatever the check decides.

The effect is easiest to see with an example. Suppose the cycle-delay limits are 0 and 100 and the user types 250. The behavior marks the text as invalid and nothing on the page reads that, so 250 looks exactly like 50. With the new code, leaving the entry on 250 makes "Enter a number from 0 to 100." appear in red above it, while 50 still shows nothing. An empty entry shows "0 to 100" as its placeholder, so the user can see the limits before making a mistake.

I want the message to follow the behavior's own verdict and not a second comparison written in the page. The toolkit exposes `IsNotValid` as a bindable property, so a label can bind its visibility to it directly. A separate `TextChanged` handler that parses the number and compares it again would need its own rules for culture and whitespace, and sooner or later the two answers would differ. The same argument applies to the text: it reads `MinimumValue` and `MaximumValue` from the behavior, so the limits shown are always the limits enforced, and a change in the view model's range reaches both.

The binding source needs care. `cycleDelayValidation` has the `CycleDelay` model as its context, and `configErrors` has the `Config` model. A label placed inside either one inherits that model, which is the wrong object for finding the limits. Pointing the hosts back at the view model would work too, but it would undo a choice the page makes on purpose. Every binding in the label therefore names the behavior as its source, and the hosts keep their contexts. The existing comment says that any bindings inside the host resolve against the model, which is no longer strictly true, so I reword it to allow for an explicit source.

The behavior's own context matters as well. Its limits are bound to the view model, as the `ConfigRange.MinValue` binding shows, but a behavior is not an element in the visual tree. Whether it picks up the entry's context by itself probably depends on the toolkit version. If it did not, the limits would stay at their unbounded defaults, every number would pass and the message would never appear. I bind the behavior's context to the entry's explicitly before attaching it. Where the toolkit already does this, the result is the same object, so it costs nothing.

Both entries need the same four steps: tie the context, add the behavior, set the placeholder and fill the host. I put them in one helper, `AttachRange`, which takes over from the two `Behaviors.Add` calls. Two smaller helpers build the label and the range text. The view-model bindings stay inline where they are, because these bindings are compiled from the lambda written at the call, and handing lambdas through a general helper would work against that. Inside the helpers, the lambdas are written directly on `Entry` and `NumericValidationBehavior`, so they remain compiled bindings.

The range text combines two values, so it is a `MultiBinding` with a string format and no converter. One method takes the format as an argument and serves both the placeholder and the message. The wording is plain English inside the helper. If the app keeps its texts in resources, these two strings should probably move there, but nothing in this section uses such a lookup today.

The config side has one more case. `configValidation` follows the auto-jump switch, but `configErrors` is a sibling placed above it, not a child of it. That makes no difference while it is empty. Once it can hold text, turning auto-jump off would leave a red message about an entry that is no longer on the page. I give `configErrors` the same visibility binding on the switch. If the switch is turned on again and the value is still rejected, the message returns with the entry.

I leave the moment of validation at the toolkit default, which as I understand it checks when the entry loses focus and treats it as valid while it has focus. The message therefore does not flicker during typing, and it clears when the user goes back to correct the number. The price is that a value already out of range when the page opens is not flagged until the user visits the entry. Checking on attach would run in the constructor, before a context is there, so it would judge text that has not arrived.

The feedback is display only. The text bindings on both entries are unchanged, so a rejected number still reaches the model exactly as it does now, and nothing here blocks saving. The landing page view model navigates to this page by name, and the constructor and the page's public surface are unaffected.

A test should build the section with known limits and check the placeholder text of both entries. It should then leave an entry with a value above the maximum, one below the minimum and one exactly on a limit, and expect the message for the first two only. It should also change the range afterwards and see the text follow, and turn auto-jump off while the config message is showing and expect it to be hidden. A last check on a device should confirm that the message clears on focus, since that part rests on the toolkit's default.

@@ -4,6 +4,8 @@
  * binding is a compiled lambda on CommonSettingPageViewModel, resolved through the page's
  * BindingContext. The constructor puts the section in CommonSettingContainer, and the Loaded
  * handler then sets the play button's enabled state from the alert list.
+ * Both numeric entries show their allowed range: as a placeholder while empty, and as a message
+ * above the entry once its range check rejects the text.
  */
 using CommunityToolkit.Maui.Behaviors;
 using CommunityToolkit.Maui.Core.Extensions;
@@ -11,6 +13,7 @@
 using InsightConnect.ViewModels.PSet;
 using InsightConnect.Views;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace InsightConnect.Pages.PSet;
 
@@ -44,8 +47,8 @@
     private View CreateCommonSettingSection()
     {
         var cycleDelayValidation = new ContentView();
-        // Its binding context becomes the CycleDelay model, not the view model, so any bindings
-        // inside it resolve against that model.
+        // Its binding context becomes the CycleDelay model, not the view model, so bindings inside
+        // it resolve against that model unless they name a source of their own.
         cycleDelayValidation.SetBinding(BindingContextProperty, static (CommonSettingPageViewModel vm) => vm.CommonSettingUiModel.CycleDelay);
 
         var cycleDelayRange = new NumericValidationBehavior();
@@ -56,7 +59,7 @@
 
         var cycleDelayEntry = new Entry { Keyboard = Keyboard.Numeric };
         cycleDelayEntry.SetBinding(Entry.TextProperty, static (CommonSettingPageViewModel vm) => vm.CommonSettingUiModel.CycleDelay.Value);
-        cycleDelayEntry.Behaviors.Add(cycleDelayRange);
+        AttachRange(cycleDelayEntry, cycleDelayRange, cycleDelayValidation);
         cycleDelayEntry.SetBinding(IsEnabledProperty, static (CommonSettingPageViewModel vm) => vm.CanEdit);
 
         var audibleAlertPicker = new Picker();
@@ -76,6 +79,9 @@
 
         var configErrors = new ContentView();
         configErrors.SetBinding(BindingContextProperty, static (CommonSettingPageViewModel vm) => vm.CommonSettingUiModel.Config);
+        // It sits outside configValidation, so it follows the switch separately; otherwise a
+        // message could outlive the entry it is about.
+        configErrors.SetBinding(IsVisibleProperty, static (SwitchView view) => view.IsToggled, source: autoJumpSwitch);
 
         var configRange = new NumericValidationBehavior();
         configRange.SetBinding(NumericValidationBehavior.MinimumValueProperty, static (CommonSettingPageViewModel vm) => vm.ConfigRange.MinValue);
@@ -83,7 +89,7 @@
 
         var configEntry = new Entry { Keyboard = Keyboard.Numeric };
         configEntry.SetBinding(Entry.TextProperty, static (CommonSettingPageViewModel vm) => vm.CommonSettingUiModel.Config.Value);
-        configEntry.Behaviors.Add(configRange);
+        AttachRange(configEntry, configRange, configErrors);
         configValidation.Content = configEntry;
 
         // Each validation or error view is placed directly above the control it belongs to.
@@ -100,4 +106,46 @@
             }
         };
     }
+
+    /// <summary>
+    /// Puts the range check on the entry and shows its limits: as a placeholder while the entry is
+    /// empty, and as a message in messageHost while the check rejects the text.
+    /// </summary>
+    private static void AttachRange(Entry entry, NumericValidationBehavior range, ContentView messageHost)
+    {
+        // A behavior is not part of the visual tree, so its context is tied to the entry's here;
+        // without one its limit bindings have nothing to resolve against.
+        range.SetBinding(BindingContextProperty, static (Entry owner) => owner.BindingContext, source: entry);
+        entry.Behaviors.Add(range);
+
+        entry.SetBinding(Entry.PlaceholderProperty, CreateRangeText(range, "{0} to {1}"));
+        messageHost.Content = CreateRangeMessage(range);
+    }
+
+    private static Label CreateRangeMessage(NumericValidationBehavior range)
+    {
+        var message = new Label { TextColor = Colors.Red };
+        message.SetBinding(Label.TextProperty, CreateRangeText(range, "Enter a number from {0} to {1}."));
+        // The behavior is the source because the label inherits the context of its host, which is
+        // the setting's model.
+        message.SetBinding(IsVisibleProperty, static (NumericValidationBehavior behavior) => behavior.IsNotValid, source: range);
+
+        return message;
+    }
+
+    /// <summary>
+    /// Formats the limits the behavior enforces, minimum first, so the text changes with them.
+    /// </summary>
+    private static MultiBinding CreateRangeText(NumericValidationBehavior range, string format)
+    {
+        return new MultiBinding
+        {
+            StringFormat = format,
+            Bindings =
+            {
+                Binding.Create(static (NumericValidationBehavior behavior) => behavior.MinimumValue, source: range),
+                Binding.Create(static (NumericValidationBehavior behavior) => behavior.MaximumValue, source: range)
+            }
+        };
+    }
 }
